A block set always draws all six sides of every box. Blocks laid directly against each other therefore still get the walls where they touch, which cost triangles for nothing and can show through when the set is translucent. There is also no way to show an open box, such as a bin without its top.

Let the user of a block set choose which sides are drawn, for all blocks in the set, told apart by axis and direction. A set that is left alone must keep drawing all six sides, and one with no side chosen must draw nothing.

The set turns each box into triangles in Prepare, whose loop runs face from 0 to 5 with no condition on it. Each pass stands for one side of the box, and the summary says that each side gives two triangles. So every box costs 12 triangles whatever is around it, and the class summary states the same figure. The constructor and the properties give a caller the texture and its scale, but no say over the sides.

That is wasteful or wrong in two ordinary cases. When boxes touch, the two walls in the shared plane are never seen on opaque blocks, and on blended ones they probably appear as a darker sheet inside what should look like one body. The other case is a box that is meant to be open, which cannot be expressed at all short of assembling it from triangles by hand.

The loop already carries the information a choice needs. The axis is a = face % 3 and the side s is 1 for face below 3 and -1 otherwise, so the passes are, in order, +X, +Y, +Z, -X, -Y, -Z. If I give a flags enum its values in that same order, 1, 2, 4, 8, 16 and 32, then the flag for a pass is simply 1 << face, and no lookup table or switch is needed. The price is that the enum order and the loop order now depend on each other, so I say so in a comment at the test.

I name the sides by axis and sign, not top, bottom, front and back. Nothing in this class says which axis points up, and a user who turns the scene would find such names misleading. XPositive and its siblings can be read straight off the XCenter and XSize that describe a block. The name refers to the outward normal, which agrees with the higher coordinate as long as the sizes are positive. With a negative size, centre plus half the size falls on the lower side, so the normal and the position disagree; that oddity exists today and I leave it alone.

The choice could sit on each block or on the set. Per block would be finer, but it puts another property on the block class and asks the user to set it on every item. The set already holds what its boxes have in common, the texture and the scale, and the sides fit beside those. Someone who needs different sides for different boxes can use more than one set, one for each layer of a stack for instance.

The default matters most for compatibility. The enum's zero value is None, so an automatic property left unset would make every existing set vanish. The constructor therefore sets Faces to All. A single block draws itself by building such a set, assigning the texture and the scale and calling Draw, so it gets All as well and keeps its six sides without any change there.

Take one block centred on the origin with all three sizes 2. Under the present lines the loop makes six full passes and yields 12 triangles, including the pair in the plane z = 1. With Faces at All the mask is 63, every test passes, and the result is the same 12 in the same order. With Faces set to All & ~ZPositive the mask is 59; for face 2 the tested bit is 4, 59 & 4 is 0, the pass is skipped, and 10 triangles remain. What is missing is exactly the pair at z = 1.

Flags invite the complement operator, so ~ZPositive on its own is a likely thing to write. It carries high bits that name no side, and the loop never looks at them because it only tests the bits from 1 to 32. It follows that I should not reject unknown bits in a setter, since that would forbid a harmless and natural expression.

The empty choice needs care in Draw. Without a check there, a set with no sides would still walk its items and hand an empty triangle set on to be drawn, and how well that is tolerated would have to be checked. I extend the outer condition instead, so it works like a hidden set and covers the LOD branch too, which sits inside that condition. The comparison masks with All first, so ~All, which is not equal to None but names no side, is also treated as empty.

One consequence is worth knowing. The triangles turn counter-clockwise seen from outside, so looking into an open box shows the backs of the remaining walls. Whether those are painted depends on the culling the device is set to, which still has to be checked; I do not add inner walls, because that would be a different feature. The remarks on the property only promise that a side left out leaves a gap.

A test should pin down that a new set has Faces equal to All and renders as it does now, that each single flag leaves just the side whose normal it names, and that None and ~All both paint nothing, with LOD on as well as off. A check with ~ZPositive guards the tolerance for extra bits. The three summaries that speak of 12 triangles, of all six faces and of when nothing is drawn become inaccurate, so I reword them along with the behaviour.

@@ -3,8 +3,40 @@
 namespace PriviNia
 {
     /// <summary>
-    /// A set of BlockFeature boxes sharing one texture and texture scale; each box is drawn as 12
-    /// triangles.
+    /// The faces of a block, each named by the axis and the direction of its outward normal. The
+    /// axes are those along which the centre and the size of the block are given.
+    /// </summary>
+    [Flags]
+    public enum BlockFaces
+    {
+        /// <summary>No face.</summary>
+        None = 0,
+
+        /// <summary>The face whose normal points along +X.</summary>
+        XPositive = 1,
+
+        /// <summary>The face whose normal points along +Y.</summary>
+        YPositive = 2,
+
+        /// <summary>The face whose normal points along +Z.</summary>
+        ZPositive = 4,
+
+        /// <summary>The face whose normal points along -X.</summary>
+        XNegative = 8,
+
+        /// <summary>The face whose normal points along -Y.</summary>
+        YNegative = 16,
+
+        /// <summary>The face whose normal points along -Z.</summary>
+        ZNegative = 32,
+
+        /// <summary>All six faces.</summary>
+        All = XPositive | YPositive | ZPositive | XNegative | YNegative | ZNegative
+    }
+
+    /// <summary>
+    /// A set of BlockFeature boxes sharing one texture, texture scale and choice of faces; each
+    /// box is drawn as two triangles per chosen face, 12 when all faces are drawn.
     /// </summary>
     public class BlockFeatureSet : FeatureSet
     {
@@ -14,11 +46,21 @@
             Clip = true;
             Texture = texture;
             TextureScale = textureScale;
+            Faces = BlockFaces.All;
         }
 
         public Texture Texture { get; set; }
 
         public float TextureScale { get; set; }
+
+        /// <summary>
+        /// The faces drawn for every block of the set; all six by default.
+        /// </summary>
+        /// <remarks>
+        /// A face left out leaves a gap in the block. Leave out the faces on which blocks touch
+        /// to save triangles, or one face to show an open box.
+        /// </remarks>
+        public BlockFaces Faces { get; set; }
 
         internal override void OnLostDevice()
         {
@@ -29,11 +71,14 @@
         }
 
         /// <summary>
-        /// Nothing is drawn when the set is hidden or deleted, or in device-lost mode.
+        /// Nothing is drawn when the set is hidden or deleted, when no face is chosen, or in
+        /// device-lost mode.
         /// </summary>
         internal override void Draw(bool presentation, Graph graph)
         {
-            if (Visible && !Deleted && !graph.InDeviceLostMode())
+            // Masked, as a complement such as ~BlockFaces.All has bits that stand for no face.
+            bool anyFace = (Faces & BlockFaces.All) != BlockFaces.None;
+            if (Visible && !Deleted && anyFace && !graph.InDeviceLostMode())
             {
                 if (LOD)
                 {
@@ -47,7 +92,7 @@
         }
 
         /// <summary>
-        /// Adds the two triangles of each of the six faces, centre ± size/2, with outward normals
+        /// Adds the two triangles of each face chosen in Faces, centre ± size/2, with outward normals
         /// and counter-clockwise seen from outside.
         /// </summary>
         private void Prepare(TriangleFeatureSet triangleFeatureSet, BlockFeature block)
@@ -57,6 +102,10 @@
             TextureCoord t0 = new TextureCoord(0, 0), t1 = new TextureCoord(1, 0), t2 = new TextureCoord(1, 1), t3 = new TextureCoord(0, 1);
             for (int face = 0; face < 6; face++)
             {
+                // The values of BlockFaces follow the order of this loop: +X, +Y, +Z, -X, -Y, -Z.
+                if ((Faces & (BlockFaces)(1 << face)) == BlockFaces.None)
+                    continue;
+
                 // The face across axis a on side s; (u, v, a) is right-handed, so the corners
                 // (-u,-v), (+u,-v), (+u,+v), (-u,+v) turn counter-clockwise about the normal.
                 int a = face % 3, s = face < 3 ? 1 : -1;
